Level progressions and assignments carry a set of nullable timestamps, but nothing says where a level or an item actually stands. Every consumer has to work that out, and the order matters: an abandoned level may still have a passed date, and a burned item that was later resurrected is being studied again. I want both models to report their current stage directly, with those cases settled in one place, and an assignment to tell whether a review is due at a given moment. The JSON we read and write must stay exactly as it is.

The models here only transport data. A level progression exposes nullable dates such as StartedAt and UnlockedAt next to its Level number, and an assignment ends with a Passed flag after its own dates. The header says that a null or absent field comes back as null, so the information about progress is all present, but only as a pattern of nulls and non-nulls. To learn whether a level is under way, a consumer has to know which date outranks which.

That ranking is easy to get wrong. The dates accumulate, so finding PassedAt set does not prove that passing is the latest thing that happened. AbandonedAt has to beat everything else on a level, because a level given up after being passed is no longer a passed level for progress purposes. On an assignment, BurnedAt alone is not enough either, since ResurrectedAt can follow it. These rules concern the meaning of the fields, so they belong beside the fields and not in each importer or page that reads them.

I give each of the two models a State with its own small enum. One shared enum would be shorter, but it would let an assignment claim to be Abandoned or a level claim to be Burned, neither of which can happen. Building on srs_stage is another option, but it only exists on assignments and would require a table of stage numbers that I would have to bring in from outside. The timestamps cover both models and need no such table.

For a level I check from the most decisive date down: abandoned, completed, passed, started, unlocked, and otherwise Locked. Take a level with UnlockedAt on 1 March, StartedAt on 2 March and PassedAt on 12 March. Today the object offers three dates and no conclusion; with the new member it reports Passed. Add an AbandonedAt of 20 March and it reports Abandoned, although PassedAt is still set. I deliberately do not require the earlier dates to be filled in, so a level with only PassedAt also counts as Passed.

For an assignment the delicate line is burning. I treat it as Burned when BurnedAt is set and ResurrectedAt is not at or after it. With a burn on 5 May and no resurrection, the lifted comparison against null is false, so the negation holds and the state is Burned. With a resurrection on 9 May the item drops through to Passed or Started, whichever the other fields support. If it is burned again on 1 August and BurnedAt moves to that date, it is Burned once more. I considered a separate Resurrected state, but the item is back in ordinary study and ResurrectedAt remains there for anyone who cares about the history.

The Passed flag needs some care. It is a non-nullable bool, so false may simply mean that the field was missing. I therefore accept either the flag or PassedAt as evidence of passing. A payload with a PassedAt date but no flag still yields Passed, and so does one with the flag true and no date. False on its own never overrules a date.

Whether a review is due follows from the state plus AvailableAt. Only Started and Passed items can have one due, which rules out locked, merely unlocked and burned items. The comparison AvailableAt <= now is false when AvailableAt is null, so no separate check is needed, and it includes the exact moment of availability. I take the moment as a parameter instead of reading the clock, so that one import can judge all assignments against the same instant and tests stay deterministic.

Serialisation is the main way this could leak out. Json.NET writes public getters by default, so a plain State property would show up whenever one of these objects is serialised. JsonIgnore keeps it out in both directions, and the review check is a method, which the serializer does not consider. The existing bindings and types are left alone, so code that works with WaniKaniResource<WaniKaniKanjiSubject> is unaffected. The header comment should mention that derived members exist and are not part of the JSON.

Tests should pin the precedence, not just the simple cases: an abandoned level that also has PassedAt, an assignment with no dates giving Locked, a resurrection after, exactly at and before the burn, and Passed supplied by the flag alone and by the date alone. For reviews, I would check one tick before AvailableAt, the exact instant, and a null AvailableAt. Finally, serialising either model should produce no State field.

@@ -4,7 +4,8 @@
  * JsonProperty attributes bind each property to a snake_case field name. Renaming a C# property is
  * therefore harmless, but changing an attribute string breaks binding. Timestamps are nullable
  * DateTimeOffset, so fields that are null or absent in the JSON come back as null rather than a
- * default date.
+ * default date. Level progressions and assignments also derive a lifecycle state from those
+ * timestamps; derived members are not bound to any field and take no part in the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +35,14 @@
         [JsonProperty("next_url")] public string NextUrl { get; set; }
     }
 
+    /// <summary>
+    /// Where a level stands. Abandoned overrides every other state.
+    /// </summary>
+    public enum WaniKaniLevelState
+    {
+        Locked, Unlocked, Started, Passed, Completed, Abandoned
+    }
+
     public class WaniKaniLevelProgression
     {
         [JsonProperty("abandoned_at")] public DateTimeOffset? AbandonedAt { get; set; }
@@ -43,6 +52,18 @@
         [JsonProperty("started_at")] public DateTimeOffset? StartedAt { get; set; }
         [JsonProperty("unlocked_at")] public DateTimeOffset? UnlockedAt { get; set; }
         [JsonProperty("level")] public int Level { get; set; }
+
+        /// <summary>
+        /// The furthest step whose timestamp is set; earlier timestamps may be missing.
+        /// </summary>
+        [JsonIgnore]
+        public WaniKaniLevelState State =>
+            AbandonedAt != null ? WaniKaniLevelState.Abandoned :
+            CompletedAt != null ? WaniKaniLevelState.Completed :
+            PassedAt != null ? WaniKaniLevelState.Passed :
+            StartedAt != null ? WaniKaniLevelState.Started :
+            UnlockedAt != null ? WaniKaniLevelState.Unlocked :
+            WaniKaniLevelState.Locked;
     }
 
     public class WaniKaniKanjiSubject
@@ -53,6 +74,14 @@
         [JsonProperty("characters")] public string Characters { get; set; }
     }
     
+    /// <summary>
+    /// Where an assignment stands. A resurrected item counts as Started or Passed again.
+    /// </summary>
+    public enum WaniKaniAssignmentState
+    {
+        Locked, Unlocked, Started, Passed, Burned
+    }
+
     public class WaniKaniAssignment
     {
         [JsonProperty("subject_id")] public int SubjectID { get; set; }
@@ -74,5 +103,24 @@
         /// Passed is a non-nullable bool, so a missing field reads as false.
         /// </summary>
         [JsonProperty("passed")] public bool Passed { get; set; }
+
+        /// <summary>
+        /// The furthest step reached. A burn is void once a resurrection follows it, and either
+        /// Passed or PassedAt is enough to count as passed.
+        /// </summary>
+        [JsonIgnore]
+        public WaniKaniAssignmentState State =>
+            BurnedAt != null && !(ResurrectedAt >= BurnedAt) ? WaniKaniAssignmentState.Burned :
+            Passed || PassedAt != null ? WaniKaniAssignmentState.Passed :
+            StartedAt != null ? WaniKaniAssignmentState.Started :
+            UnlockedAt != null ? WaniKaniAssignmentState.Unlocked :
+            WaniKaniAssignmentState.Locked;
+
+        /// <summary>
+        /// True if the item is being studied and its next review is available at the given moment.
+        /// </summary>
+        public bool IsReviewDue(DateTimeOffset now) =>
+            (State == WaniKaniAssignmentState.Started || State == WaniKaniAssignmentState.Passed)
+            && AvailableAt <= now;
     }
 }
